When tags are collected across a list of stories, each story counts only through its first category. A story filed under several categories loses the rest, so a tag list built from the result can miss categories that the stories really belong to. The tags for a single story already cover all of its categories, so the two results disagree. Let callers optionally ask for every category of every story, skipping category 0 as the single-story result does and without repeats. Callers that do not ask must keep getting exactly what they get today.

GetStoriesTags maps each story through GetTagItems, which takes the first entry of Categories and turns it into one TagItem. The most a story can contribute is therefore one tag, however many categories it has. GetStoryTags goes over the whole Categories sequence, drops zeros and builds an item for each remaining id. The gap is in the list version only: there is no way to ask it for the fuller answer.

Take two stories, the first with Categories [5, 7] and the second with [5], and a catalogue naming 5 "Humor" and 7 "Drama". Today GetStoriesTags produces a Humor item for each story and Distinct folds them, provided TagItem's equality treats them as repeats, as the comment there implies. Drama never appears. With the new option on, the sequence before Distinct is Humor, Drama, Humor, and the result is Humor then Drama. With the option off, the result is still Humor alone.

Simply changing GetStoriesTags to return everything would be shorter, but one tag per story looks like a deliberate choice, and a screen that shows these tags probably relies on the list staying short. So I make it an optional last parameter, includeAllCategories, defaulting to false. Existing calls that pass the service, token, stories and categories compile as they are and take the same path as before: Safe, Select through GetTagItems, Distinct, ToArray. A separately named method would also work, but it would repeat that pipeline for the sake of one differing step.

The per-story expansion I need already exists inline in GetStoryTags: filter out 0, convert the id to an invariant string, find the catalogue name, build the item with true and the id. Copying that lambda into the list method would leave two versions of the rule to keep in step. I move it into a private helper, GetCategoryItems, and have both methods call it. The helper delegates each id to GetTagItem, the method GetTagItems already uses. It should build the same item as the inline lambda, with the same name lookup, flag and id; that equivalence has to be checked before the lambda goes, because GetStoryTags must not change its output.

Null handling in GetStoryTags needs care. The present chain starts with story?.Categories, so a null story makes categoryItems null, and the following code counts on that. The helper dereferences the story directly, so GetStoryTags tests for null first and keeps categoryItems null in that case. In the list method, a null element already fails when GetTagItems reads its Categories, and it fails in the new mode too; I see no reason for the option to be more lenient than the default. A null stories array goes through Safe in both modes.

Zero is where the two modes differ in more than quantity. For Categories [0, 5], the default mode picks 0 and passes it to SelectOrDefault, which probably gives a null item for a default value; either way, category 5 is never considered. With the option on, 0 is filtered and the story yields the item for 5. A story with no categories adds nothing at all in the new mode, while by default it still goes through the 0 case. I leave that default quirk alone, since existing callers may allow for it. An id missing from the catalogue should still produce an item with a null name, matching what GetStoryTags does today.

Two comments need attention. The one in GetStoriesTags promises at most one tag per story, which would only hold for the default, so it has to describe both modes. The one in GetTagItems contrasts itself with the zero filter in GetStoryTags; the filter now lives in GetCategoryItems, so the comment should point there.

Tests should pin the default first: [5, 7] gives only the item for 5. With the option on, the same story gives 5 then 7, [0, 5] gives just 5, an empty Categories gives nothing, and a category shared by two stories appears once, at its first position. For GetStoryTags, one case with [0, 5] plus a plain tag and one with a null story would confirm that moving the category code changes nothing.

@@ -24,20 +24,9 @@
             // Category 0 is skipped; other ids become strings and take the matching catalogue
             // name, or null if none matches. Example: Categories [0, 5] with a catalogue entry of
             // Id "5" yields one item, that entry's name with flag true and id "5".
-            List<TagItem> categoryItems = story?.Categories
-                .Where(c => c != 0)
-                .Select(categoryId =>
-                {
-                    string id = categoryId.ToStringInvariant();
-                    return new TagItem(categories
-                                           .Safe()
-                                           .Where(c => c.Id == id)
-                                           .Select(c => c.Name)
-                                           .FirstOrDefault(),
-                                        true,
-                                        id);
-                })
-                .ToList();
+            List<TagItem> categoryItems = story == null
+                ? null
+                : GetCategoryItems(categories, story).ToList();
 
             List<TagItem> tagItems =
                 story?.Tags
@@ -49,20 +38,29 @@
             return categoryItems?.Concat(tagItems).ToArray();
         }
 
-        public static async Task<TagItem[]> GetStoriesTags(this IStoryService service, CancellationToken ct, StoryData[] stories, Category[] categories)
+        /// <summary>
+        /// Get the category tags of a list of stories, without repeats.
+        /// </summary>
+        /// <param name="includeAllCategories">
+        /// True to use every category of each story, false to use only the first one.
+        /// </param>
+        public static async Task<TagItem[]> GetStoriesTags(this IStoryService service, CancellationToken ct, StoryData[] stories, Category[] categories, bool includeAllCategories = false)
         {
-            // Gives at most one tag per story, taken from its first category, then Distinct drops
-            // items that TagItem's equality treats as repeats.
-            return stories
-                .Safe()
-                .Select(s => GetTagItems(categories, s))
+            // By default gives at most one tag per story, taken from its first category. With
+            // includeAllCategories, gives one per non-zero category, in story order.
+            IEnumerable<TagItem> items = includeAllCategories
+                ? stories.Safe().SelectMany(s => GetCategoryItems(categories, s))
+                : stories.Safe().Select(s => GetTagItems(categories, s));
+
+            // Distinct drops items that TagItem's equality treats as repeats.
+            return items
                 .Distinct()
                 .ToArray();
         }
 
         private static TagItem GetTagItems(Category[] categories, StoryData s)
         {
-            // FirstOrDefault yields 0 for a story with no categories, and unlike GetStoryTags no
+            // FirstOrDefault yields 0 for a story with no categories, and unlike GetCategoryItems no
             // zero filter is applied before SelectOrDefault.
             return s.Categories
                 .FirstOrDefault()
@@ -81,6 +79,14 @@
                                 id);
         }
 
+
+        private static IEnumerable<TagItem> GetCategoryItems(Category[] categories, StoryData s)
+        {
+            // One item per category of the story, in the story's own order; category 0 is skipped.
+            return s.Categories
+                .Where(c => c != 0)
+                .Select(categoryId => GetTagItem(categories, categoryId));
+        }
 
         public async static Task<VotesData> ChangeVote(this IStoryService storyService, CancellationToken ct, string storyId, string partId, bool isVoted)
         {
